The animal route always loops forever. There is no way to have an animal walk its route a set number of times and then stop, or to place an animal with a route that should not walk at all. Designers want a per-animal setting for how many passes to make, with endless looping kept as the default. When a limited route ends, the animal should settle into its idle animation at the spot where it was placed, with its own animation speed. Other code should also be told once, so it can react when the walk is done.

Start builds a single DOTween sequence and calls SetLoops(-1) on it straight away. That loop count is fixed in code, so every animal with this component walks its route until it is destroyed. One pass is the walk to each StayPosition, the walk back to the pose read at build time, the idle there, and a final turn toward entry 0. Nothing in the component lets an inspector value say "three passes", and nothing signals that a walk has finished, because with -1 it never does.

I want an int field for the number of passes. Its default is -1, so that every animal set up today keeps looping. The caller that builds a cat with two positions sets positions only, so it gets the default and behaves exactly as now. I treat any negative value as endless and pass -1 to SetLoops in that case. That way a stray -2 in the inspector does not depend on how DOTween reads odd negative counts. Positive values go to SetLoops unchanged.

Zero needs its own case. SetLoops(0) on a sequence is not a clear way to say "do not walk". Building a whole sequence only to have it do nothing is also wasteful. So I check for zero right after fetching the Animator. In that case I set the Idel state with the new finish speed and return before any sequence exists. This moves the sequence creation below the Animator lookup. That order makes no difference, because the sequence is empty until tweens are appended. A useful side effect is that a zero-pass animal never touches positions, so it does not rely on the "at least one entry" rule the comment states.

For a positive count, the end of the last pass is the interesting part. Each pass ends with a callback that sets Run with entry 0's moveAnimationSpeed, followed by the DOLookAt toward entry 0. With endless looping, that turn hands over to the walk that starts the next pass. On the final pass nothing follows, so without more work the animal would stand at its start pose in the Run animation forever. I attach OnComplete only when the count is positive. DOTween fires a sequence's OnComplete once after all loops, not between passes. In it I set Idel and the new finish animation speed, then raise a public event for listeners. The animal ends facing entry 0, which is the direction it faced when the first pass began, so there is no extra turn to add.

I considered two other designs. One was removing the closing turn from the last pass. The other was moving the turn to the start of every pass. Either would change the timing or the look of the endless case, which must stay as it is. Dropping the turn conditionally is also not possible inside one prebuilt looping sequence. An OnComplete hook leaves every tween and callback exactly where it is today.

The speed has its own field, not a reuse of stayOnStartAnimationSpeed. The final idle is a resting state that lasts indefinitely. A designer may want it slower than the short pause between passes. The default of 1 matches the other idle speeds. The event is a plain System.Action, since System is already imported. It is raised only after a limited route finishes, never for endless routes and never for a zero count. I say so in a comment on the event. Raising it for zero would fire during Start, before most listeners could subscribe.

Comments need mending. The file header says the sequence "loops forever". It now has to say that this is the default, and describe the limited case and its end state. The comment above the closing turn says it exists for the next pass. That is still true, but on the final pass it now leaves the animal in Run until OnComplete sets it idle, so I say that as well.

An example with the cat's values: two points with moveToTime 1 and stayTime 1, the default rotate times of 0.3, moveToStartTime 2 and stayOnStartTime 2. The first leg takes 1 + 1 = 2 seconds. The second takes 0.3 + 1 + 1 = 2.3. The return takes 0.3 + 2 + 2 = 4.3, and the closing turn 0.3, so one pass lasts 8.9 seconds. Today, and with the default -1, this repeats with no end. With a count of 3, the sequence completes after 26.7 seconds. The animal is back at the pose it had at Start, facing entry 0, playing Idel at finishAnimationSpeed, and the event fires once. With a count of 0, the animal never moves and plays Idel from the first frame.

Tests should pin these cases. A default component still loops past several pass durations and never raises the event. A count of 1 ends at the start local position, with the Idel state and the finish speed set, and the event raised exactly once. A count of 0 leaves the transform untouched, sets Idel, and works even with an empty positions array. A count of -5 behaves the same as -1.

@@ -1,8 +1,10 @@
 /*
- * Walks an animal along a route using one DOTween sequence that is built in Start and loops
- * forever. The animal turns and walks to each StayPosition in parent-local space, then idles
- * there. It then returns to where it stood at Start, idles, and turns back toward the first point.
- * Callbacks placed between the tweens set the Animator state and speed for each leg.
+ * Walks an animal along a route using one DOTween sequence that is built in Start. By default the
+ * sequence loops forever; loopCount can limit it to a number of passes, or to none at all. The
+ * animal turns and walks to each StayPosition in parent-local space, then idles there. It then
+ * returns to where it stood at Start, idles, and turns back toward the first point. Callbacks
+ * placed between the tweens set the Animator state and speed for each leg. After the last of a
+ * limited number of passes the animal idles at its start pose and RouteFinished is raised.
  */
 using System;
 using DG.Tweening;
@@ -50,12 +52,31 @@
     [Header("移动到开始位置前转身需要的时间")]
     public float rotateTime = 0.3f;
 
+    [Header("路线循环的次数，小于 0 表示无限循环，0 表示不行走")]
+    public int loopCount = -1;
+
+    [Header("循环结束后停留时动画播放速度")]
+    public float finishAnimationSpeed = 1;
+
+    // Raised once after the last pass when loopCount is greater than 0. Never raised for endless
+    // routes or when loopCount is 0.
+    public event Action RouteFinished;
+
     void Start()
     {
+        Animator anim = GetComponent<Animator>();
+        if (loopCount == 0)
+        {
+            // No passes at all: the animal keeps its placed pose and idles. No sequence is built,
+            // so positions is not read.
+            anim.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Idel);
+            anim.speed = finishAnimationSpeed;
+            return;
+        }
+
         Sequence squence = DOTween.Sequence();
-        squence.SetLoops(-1);
-
-        Animator anim = GetComponent<Animator>();
+        // Any negative loopCount is an endless route, which DOTween expresses as -1.
+        squence.SetLoops(loopCount < 0 ? -1 : loopCount);
         // Positions are local to the parent, so they are turned into world points for LookAt. The
         // first leg is faced here because the loop skips the turn for entry 0. positions must hold
         // at least one entry.
@@ -111,8 +132,23 @@
             anim.speed = startSP.moveAnimationSpeed;
         });
         // Turns toward entry 0 at the end of each pass, because the next pass begins with the walk
-        // to entry 0 and has no turn of its own.
+        // to entry 0 and has no turn of its own. After the last of a limited number of passes this
+        // leaves the animal at its start pose facing entry 0, still in the Run state until
+        // OnComplete below sets it idle.
         squence.Append(transform.DOLookAt(transform.parent.TransformPoint(startSP.position), startSP.rotateTime));
-        
+
+        if (loopCount > 0)
+        {
+            // OnComplete fires once, after all loops, never between passes.
+            squence.OnComplete(() =>
+            {
+                anim.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Idel);
+                anim.speed = finishAnimationSpeed;
+                if (RouteFinished != null)
+                {
+                    RouteFinished();
+                }
+            });
+        }
     }
 }
